A pen can attack at moments when it is in no state to. If its orbit is ready before its Animator exists, it is cleared to attack anyway and errors on the way. With a cooldown shorter than an attack, it can be sent out again before it is back, so two flights pull on it and a strike can land on the wrong enemy. If the power runs out mid-attack, the strike still lands. A pen should start an attack only once shown and back on its holder, and an attack cut short by the end of the power should do no harm.

The root of this is that m_IsAttacking covers too little. MoveToTarget detaches the pen and flies it to m_TargetPosition without raising the flag itself; the comparison in Update, m_IsAttacking == false, therefore still holds during the flight. The flag then drops as soon as the knock-out or debuff is applied, before the return has begun, and GoBackToRotationPosition lowers it again on every pass of its loop. So nothing says "this pen is out" from departure to arrival.

SearchAndAttack pays for that. After starting MoveToTarget it waits m_AttackCooldown seconds and goes round again, with no regard to whether the pen is back. Take a cooldown of 0.4 seconds. The strike alone waits 0.5 seconds after the flight, so the next look comes while the first attack is pending. That look probably reassigns m_Target, and the first attack reads m_Target again only after its wait: it can then hit the second enemy, or nobody. Meanwhile a second MoveToTarget moves the same transform.

I want m_IsAttacking to mean the whole trip. MoveToTarget raises it first thing, and GoBackToRotationPosition lowers it only after the pen is parented to m_Parent again. Clearing it after the loop also matters when the pen is already within 0.5 units of its holder, because the loop body then never runs. A separate flag would work too, but it would sit beside one that nearly says the same thing and would need its own reset.

For the search loop, I keep the cooldown wait and then hold while m_IsAttacking is true. With 0.4 seconds, the next look comes when the pen is home instead of at 0.4. With a cooldown of 3 seconds and a trip of under one, the hold passes straight through and the rhythm is what it is today. Yielding on MoveToTarget before the cooldown would also prevent overlap, but it would add the attack's length to every cycle. Simply skipping a look while the pen is busy would waste a full extra cooldown whenever the trip runs slightly over.

Holding has one side effect on the animation. Update calls SetIdle only when no attack is running, and the loop may resume in the very frame the pen gets home, before another Update. The next flight would then start with IsStill left over from the last strike. Calling SetIdle at the start of MoveToTarget covers that. In the ordinary case idle now resumes when the pen is back on the holder rather than right after the strike, which is a matter of a few frames, since the first return step has a Lerp factor of 1.

The early case sits in Update. m_Animator arrives only after a 1.5 second wait, yet the condition asks only about the orbit, the attack and the power. If the orbit is ready at 1 second, m_CanAttack becomes true and SetIdle then fails on the missing Animator, frame after frame, while attacks are already allowed. Requiring m_Animator to be set keeps the gate shut until 1.5 seconds. This matters more now: an attack that failed at AttackScribe would leave m_IsAttacking raised and the search waiting for good.

The late case is the end of the power. m_PowerFinished stops Update from opening the gate, but MoveToTarget never looks at it. If the power ends 0.2 seconds into the strike wait, the target is still knocked out or debuffed 0.3 seconds later, by a pen that has probably been hidden. I check the flag in the flight loop, before the swing and again after the wait, and in each case still set m_IsReturning so the pen goes home. Stopping the coroutine from outside would leave the pen detached.

Tests should pin down four things: a 0.4 second cooldown with two enemies in range never has two flights at once and strikes the enemy it set out for; a long cooldown keeps its rhythm; an orbit ready at 1 second raises no error and allows no attack before the Animator exists; and a power ending in flight or during the wait leaves the target untouched, with the pen parented to its holder again.

@@ -3,8 +3,10 @@
  * returns to its orbit holder. Init prepares the debuff data and starts three coroutines: one for
  * the spawn-out near the end, one that shows the pen after 1.5 seconds and grabs its Animator, and
  * SearchAndAttack, which looks for a target every m_AttackCooldown seconds once m_CanAttack is
- * set. Update opens that gate when the parent's orbit is ready, and starts the return trip when
- * MoveToTarget sets m_IsReturning. Ordinary enemies are knocked out; big, boss or elite ones get a
+ * set, holding off while an attack is under way. Update opens that gate when the parent's orbit is
+ * ready and the pen is shown, and starts the return trip when MoveToTarget sets m_IsReturning. An
+ * attack lasts until the pen is back on its holder, and does nothing to its target if the power
+ * runs out before the strike. Ordinary enemies are knocked out; big, boss or elite ones get a
  * received-damage debuff instead.
  */
 using UnityEngine;
@@ -67,8 +69,9 @@
 
     void Update()
     {
-        // SetIdle uses m_Animator, which is only assigned after WaitAndShowPen's 1.5 second wait.
-        if(m_Container.IsMovementDone && m_IsAttacking == false && !m_PowerFinished)
+        // m_Animator is only assigned after WaitAndShowPen's 1.5 second wait. The orbit can be ready
+        // before that, but the pen must not attack until it is shown.
+        if(m_Container.IsMovementDone && m_Animator != null && m_IsAttacking == false && !m_PowerFinished)
         {
             m_CanAttack = true;
             SetIdle();
@@ -167,41 +170,52 @@
         float distance = Vector3.Distance(transform.position, m_Parent.position);
 		while(Vector3.Distance(transform.position, m_Parent.position) > 0.5f)
 		{
-            m_IsAttacking = false;
             transform.position = Vector3.Lerp(transform.position, m_Parent.position,  Vector3.Distance(transform.position, m_Parent.position) / distance);
             yield return null;
 		}
         // Reparenting puts the pen back on the rotating holder so it orbits again.
         transform.parent = m_Parent;
+        // Only now is the attack over and the pen free for another one.
+        m_IsAttacking = false;
         
     }
 
     IEnumerator MoveToTarget()
     {
+        // Covers the whole trip; GoBackToRotationPosition clears it once the pen is on its holder.
+        m_IsAttacking = true;
+        // Update may not have run since the last return, so IsStill can be left from that strike.
+        SetIdle();
         BelmeZa.MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(m_Data.m_AttackSound, m_Target.transform, 1f, 0f);
         // Detaching keeps the holder's rotation from dragging the pen while it flies.
         transform.parent = null;
         float distance = Vector3.Distance(transform.position, m_Target.transform.position);
-        while(Vector3.Distance(transform.position, m_TargetPosition) > 0.5f)
+        while(!m_PowerFinished && Vector3.Distance(transform.position, m_TargetPosition) > 0.5f)
         {
             transform.position = Vector3.Lerp(transform.position, m_TargetPosition,  Vector3.Distance(transform.position, m_TargetPosition) / distance);
             yield return null;
         }
 
-        AttackScribe();
-        // Gives the attack animation 0.5 seconds before the knock-out or debuff is applied.
-        yield return new WaitForSeconds(0.5f);
-
-        if(m_Target != null && (m_Target.GetData().TargetType == ETargetType.BIG || m_Target.IsBoss || m_Target.IsElite))
-        {
-            ApplyElementalResistReduction();
-        }
-        else
-        {
-            KillEnemy();
-        }
-
-        m_IsAttacking = false;
+        if(!m_PowerFinished)
+        {
+            AttackScribe();
+            // Gives the attack animation 0.5 seconds before the knock-out or debuff is applied.
+            yield return new WaitForSeconds(0.5f);
+        }
+
+        // Checked again because the power can also run out during the wait above.
+        if(!m_PowerFinished)
+        {
+            if(m_Target != null && (m_Target.GetData().TargetType == ETargetType.BIG || m_Target.IsBoss || m_Target.IsElite))
+            {
+                ApplyElementalResistReduction();
+            }
+            else
+            {
+                KillEnemy();
+            }
+        }
+
 		m_IsReturning = true;
     }
 
@@ -218,6 +232,12 @@
                 }   
             }
             yield return new WaitForSeconds(m_Data.m_AttackCooldown);
+            // The cooldown can be shorter than an attack; m_Target must stay as it is until the pen
+            // is back.
+            while(m_IsAttacking)
+            {
+                yield return null;
+            }
         }
     }
     IEnumerator WaitAndShowPen()
